The fifth push wall's script repeats itself. The lever reset is written out three times with only the AnimNumber changing. The game-variable name for the wall's stop is spelled out in full at every read and write. The start and end points are assigned by hand before every slide. Update's Accept branch also re-checks `_isLerping` inside a condition that already requires it to be false.

The script should read plainly and keep exactly its present behaviour:
- the same lever animations,
- the same stored variable and values,
- the same slide timing,
- the same `_isLerping` flag that the dungeon controller reads.

The script moves a wall once, from position1 to position2. Start reads the stop from the game variable "PushWall5_CurrentPosition_ORKVariable" and rounds it. A 0 becomes 1 and places the wall at position1, and a 2 places it at position2. The value is then written back. Update waits for Accept while the wall is not sliding, the player is in range and the push-spot checker reports the player on the spot. At stop 2 it only plays the lever's AnimNumber 2 animation. At stop 1 it plays AnimNumber 1, sets `_startPosition` and `_endPosition`, calls StartLerping, sets the stop to 2 and saves it. FixedUpdate slides the wall. When the fraction reaches 1 it plays AnimNumber 0, clears `_isLerping` and snaps the wall to the end point.

The duplication is easy to see. BeginLeverAnim and UpDownLeverAnim each rewind the animator to "New State" and set AnimNumber. The end of FixedUpdate repeats the same two calls with 0. The variable name appears three times in full, and a typo in any one copy would quietly read or write a different variable. StartLerping depends on two fields that the caller must remember to fill in first, so nothing in its signature says a slide needs endpoints.

There is also a dead check. The outer condition in Update is `LanvaNex.GetButtonDown("Accept") & _isLerping == false && playerInRange == true && ...`, so inside that branch `_isLerping` is always false. The inner `if(_isLerping == false)` around UpDownLeverAnim therefore never fails and only adds nesting.

My plan is this:
- Add one private helper, PlayLeverAnim, that takes the AnimNumber and does the rewind and SetFloat. BeginLeverAnim, UpDownLeverAnim and the end-of-slide code all call it.
- Hold the variable name in a single private constant. All writes go through a small SaveCurrentPosition method; Start's read uses the constant directly.
- Give StartLerping the start and end positions as parameters and let it assign the two fields itself.
- Move the end-of-slide work into FinishLerping, which runs the same three steps in the same order.
- Move the Accept condition into a helper, AcceptPressedAtPushSpot, so Update reads as "if Accept was pressed at the push spot".

I keep BeginLeverAnim and UpDownLeverAnim as one-line wrappers rather than removing them. They name the two situations clearly, and something else may call them by name through messages, which I would still have to check. For the same reason `_isLerping` stays a public field with its name unchanged. The dungeon walk controller reads `fifthWallScript._isLerping` to block the player during a slide, so that flag must still go true at the start of a slide and false at the end, exactly as now.

I could fold the wall's two stops into an array indexed by currentPosition. I decide against it. The script only ever moves in one direction, and position1 and position2 are public Transforms assigned in the scene. An array would change the serialized fields, and the scene's saved references rest on those. Passing `position1.position` and `position2.position` straight into StartLerping is enough.

Two details need care in the condition helper. In the present condition, `&` binds tighter than `&&`, so it reads as `(GetButtonDown & notLerping) && inRange && onSpot`. Both operands of `&` are always evaluated. GetButtonDown is the first term in either form, and comparing a bool has no side effect, so writing `&&` gives the same result. The GetComponent lookup on playerPosition_1 is reached only when all earlier terms are true, both before and after. I keep the four terms in the same order. I do not cache the component; that is a separate matter from this cleanup.

Start keeps its branches as they are. A 0 becomes 1 and moves the wall to position1. A 2 moves it to position2. A 1, or any other rounded value, leaves the wall where the scene put it. In every case the value is written back. The only differences are that the read uses the constant and the write goes through SaveCurrentPosition. The comment above those branches still holds.

The slide timing does not change. StartLerping still computes the distance from `_startPosition` and `_endPosition`, now just set from its parameters a line earlier. It multiplies that distance by `initialTimeTakenDuringLerp`, sets `_isLerping` and stamps `_timeStartedLerping`. The comment's example still holds: with the default 2 and stops 3 units apart, the slide takes 6 seconds. FinishLerping runs PlayLeverAnim(0), then clears the flag, then sets the wall to `_endPosition`. That is the order of the three statements it replaces, so the comment in FixedUpdate remains accurate.

Take a saved value of 1 and a press of Accept at the spot while not sliding. Today the lever gets AnimNumber 1, the fields become position1 and position2, StartLerping starts the clock, the stop becomes 2 and the variable is set to 2. Afterwards BeginLeverAnim calls PlayLeverAnim(1), and StartLerping(position1.position, position2.position) assigns the same two fields before measuring. The stop becomes 2 and SaveCurrentPosition writes 2 under the same name.

Now take a saved value of 2 and a press. Today the inner check passes, UpDownLeverAnim plays AnimNumber 2, and the method returns. Afterwards UpDownLeverAnim is called directly and the method returns, with the same animator calls. A press during a slide does nothing in both versions, because the condition fails on `_isLerping`.

A test should pin down four things:
- From stop 1, an Accept press at the spot sets the animator's AnimNumber to 1, saves 2 under the variable name and sets `_isLerping` to true.
- Once the slide time has passed, the wall sits exactly on position2, AnimNumber is 0 and `_isLerping` is false.
- From stop 2, a press sets AnimNumber to 2, leaves the wall where it is and keeps the stored value at 2.
- A press while the player is out of range, or off the push spot, changes nothing.

These fix the behaviour this cleanup must preserve.

@@ -29,13 +29,16 @@
 	private bool wallTriggered; 
 	public Transform position1;
 	public Transform position2;
+
+	// Game variable that keeps the wall's stop (1 or 2) between scene loads.
+	private const string CurrentPositionVariable = "PushWall5_CurrentPosition_ORKVariable";
 	
 	void Start()
 	{   
 		lever1Anim = lever1.GetComponent<Animator>();
 		initialTimeTakenDuringLerp = timeTakenDuringLerp;
 		
-		currentPosition = Mathf.RoundToInt(ORKFramework.ORK.Game.Variables.GetFloat("PushWall5_CurrentPosition_ORKVariable"));
+		currentPosition = Mathf.RoundToInt(ORKFramework.ORK.Game.Variables.GetFloat(CurrentPositionVariable));
 		
 		// A rounded value of 0 means the variable was never set, so the wall is placed at
 		// position1 and 1 is written back. A stored 1 leaves the wall where the scene placed it.
@@ -49,11 +52,25 @@
 			this.transform.position = position2.position;
 		}
 		
-		ORKFramework.ORK.Game.Variables.Set("PushWall5_CurrentPosition_ORKVariable",currentPosition);
+		SaveCurrentPosition();
+	}
+
+	void SaveCurrentPosition()
+	{
+		ORKFramework.ORK.Game.Variables.Set(CurrentPositionVariable,currentPosition);
 	}
    
-	void StartLerping()
+	void FinishLerping()
 	{
+		PlayLeverAnim(0);
+		_isLerping = false;
+		transform.position = _endPosition;
+	}
+
+	void StartLerping(Vector3 startPosition, Vector3 endPosition)
+	{
+		_startPosition = startPosition;
+		_endPosition = endPosition;
 		distanceBetweenPositions = (_startPosition - _endPosition).magnitude;
 		// The duration scales with distance. With the default 2 and stops 3 units apart, the slide
 		// takes 6 seconds.
@@ -62,40 +79,45 @@
 		_timeStartedLerping = Time.time;
 	}
 
+	// Rewinds the lever to "New State" and selects the animation by AnimNumber
+	// (0 = rest, 1 = push, 2 = up and down).
+	void PlayLeverAnim(int animNumber)
+	{
+		lever1Anim.Play("New State", -1, 0f);
+		lever1Anim.SetFloat("AnimNumber",animNumber);
+	}
 	void BeginLeverAnim()
 	{
-		lever1Anim.Play("New State", -1, 0f);
-		lever1Anim.SetFloat("AnimNumber",1);
-
+		PlayLeverAnim(1);
 	}
 	void UpDownLeverAnim()
 	{
-		lever1Anim.Play("New State", -1, 0f);
-		lever1Anim.SetFloat("AnimNumber",2);
+		PlayLeverAnim(2);
+	}
 
+	bool AcceptPressedAtPushSpot()
+	{
+		return LanvaNex.GetButtonDown("Accept") && _isLerping == false && playerInRange == true
+			&& playerPosition_1.GetComponent<PushWall_PositionChecker_Script>().playerAtPushWallPosition == true;
 	}
 
     void Update()
     {
-        if (LanvaNex.GetButtonDown("Accept") & _isLerping == false && playerInRange == true   && playerPosition_1.GetComponent<PushWall_PositionChecker_Script>().playerAtPushWallPosition == true)
+        if (AcceptPressedAtPushSpot())
   
         {
 			Debug.Log("playerIsAtPosition_1");
 			// Once the wall is at position2 it never moves again, and Accept only plays the
 			// lever's AnimNumber 2 animation.
 			if(currentPosition==2){
-				if(_isLerping == false){
-					UpDownLeverAnim();
-				}
+				UpDownLeverAnim();
 				return;
 			}
-            if (currentPosition==1){
+			if (currentPosition==1){
 				BeginLeverAnim();
-                _startPosition = position1.position;
-				_endPosition = position2.position;
-				StartLerping();
+				StartLerping(position1.position, position2.position);
 				currentPosition = 2;
-				ORKFramework.ORK.Game.Variables.Set("PushWall5_CurrentPosition_ORKVariable",currentPosition);
+				SaveCurrentPosition();
 
 
 			}
@@ -117,10 +139,7 @@
 			// clears so Update accepts presses again, and the wall is set exactly on the end
 			// point.
 			if(percentageComplete>=1.0f){
-				lever1Anim.Play("New State", -1, 0f);
-				lever1Anim.SetFloat("AnimNumber",0);
-				_isLerping = false;
-				transform.position = _endPosition;
+				FinishLerping();
 			}
 		}
 	}
